When a press is refused, the example prints the text of the first "Message(Clone)" it finds. If a message from an earlier press is still fading, that older text gets printed instead of the reason for this refusal. Each refusal should report the message it produced itself.

Press takes a bool that is already settled. The call sites evaluate hero.SecondaryAttack(), hero.PrimaryAttack() or hero.JumpAbility() before Press runs. Press then looks up "Message(Clone)" with GameObject.Find, which returns the first live object of that name in creation order. Every copy of the message template carries that same name, and a copy stays alive while MessageRemover moves it up and fades it. Any copy still on screen from an earlier refusal, or from anything else that displays a message, therefore wins the lookup. Suppose the shoot at 0.08s is refused and its message is still fading when a later press is refused. The current code prints the first message's text a second time, and the new reason is never shown.

Inside Press, nothing can tell the old copies from the new one once the attempt has already run. So Press needs to run the attempt itself. I change its parameter to a Func<bool> and pass the method groups hero.SecondaryAttack, hero.PrimaryAttack and hero.JumpAbility. Before calling it, Press renames every live "Message(Clone)" to "Message(Old)". It repeats Find until that returns nothing, using Object's bool operator in the same way the existing `shown` test does. After the attempt, the only object that can answer to "Message(Clone)" is one this press created. I prefer renaming to destroying the old copies, because they keep fading on screen exactly as before. I also prefer it to searching for the last match, since Find only gives the first.

MessageRemover and MessageManager probably hold their copies by reference and not by name, so the rename should not disturb the fade. That still has to be checked. The loop relies on the name setter taking effect, or it would never end. The call order inside a frame stays the same: each press still runs before Scene.Step, and the energy it prints is still read after the attempt. A used press prints nothing extra, as before.

A test should refuse two presses while the first message is still alive. It should expect the second printed message to come from the second refusal. It should also check that a refusal which produces no message prints no message line, even while an older one is still fading.

@@ -92,10 +92,10 @@
 for (int i = 1; i <= 180; i++, now += frame)
 {
     // Presses come before the frame's step, and each prints the hero's energy at that moment.
-    if (i == 6) Press("shoot", hero.SecondaryAttack());
-    if (i == 36) Press("shoot", hero.SecondaryAttack());
-    if (i == 90) Press("slash", hero.PrimaryAttack());
-    if (i == 150) Press("jump", hero.JumpAbility());
+    if (i == 6) Press("shoot", hero.SecondaryAttack);
+    if (i == 36) Press("shoot", hero.SecondaryAttack);
+    if (i == 90) Press("slash", hero.PrimaryAttack);
+    if (i == 150) Press("jump", hero.JumpAbility);
     Scene.Step(frame);
     if (i % 30 == 0)
     {
@@ -116,10 +116,17 @@
     }
 }
 
-void Press(string button, bool used)
+void Press(string button, Func<bool> press)
 {
+    // Find returns the first live object of that name in creation order, or null if there is none.
+    // Messages still fading from earlier presses are renamed first, so that the Find below can only
+    // return a message this press made.
+    for (GameObject old = GameObject.Find("Message(Clone)"); old; old = GameObject.Find("Message(Clone)"))
+    {
+        old.name = "Message(Old)";
+    }
+    bool used = press();
     Console.WriteLine($"{now:0.00}s {button}: {(used ? "used" : "refused")}, hero energy {hero.energy:0.#}");
-    // Find returns the first live object of that name in creation order, or null if there is none.
     GameObject shown = GameObject.Find("Message(Clone)");
     if (!used && shown) Console.WriteLine($"  message: {shown.GetComponent<Text>().text}");
 }
